Every image this converter loads is decoded at 520 pixels wide, whether the binding feeds a small thumbnail or a large preview. Small tiles hold far more memory than they need, and large views look soft. A binding should be able to ask for its own decode width through ConverterParameter. Bindings that give no usable width must keep getting 520, and different widths of one file must not interfere.

GetCachedBitmap takes only a path, and its factory sets DecodePixelWidth to a literal 520. Both places in Convert that reach it, the path resolved first and the IMAGENES lookup, pass the path and nothing else, so a binding has no say in the size. That is a reasonable middle value for a product card but a poor one at the extremes. For a 4:3 picture at four bytes per pixel, 520 by 390 comes to 811,200 bytes, while a 160-pixel tile needs 160 by 120, or 76,800. Since entries are never removed, that difference stays in memory for the life of the process.

WPF already has a channel for per-binding options, the converter parameter, so I read the width from there. A settable property on the converter would also work, but it would need one resource instance per size, whereas the parameter lets one shared instance serve every view. Markup usually delivers the parameter as a string, and code may supply an int, so I accept both and parse the text with the invariant culture. Anything else, including null, unparsable text, zero or a negative number, falls back to 520. Zero deserves that treatment in particular, because DecodePixelWidth reads it as no scaling at all, which would bring back the huge bitmaps the present comment wants to avoid.

The cache has to change along with this. It is keyed by full path alone, so if only the decode line changed, whichever binding ran first would fix the size for all the others. I put the width into the key in front of the path. The digits end at the first separator, so two different pairs cannot produce the same key, and the path part is still compared without regard to case. The cost is one bitmap per width in use, which stays small as long as views settle on a few sizes. The header comment and the note about entries never being removed both need to mention the width.

Take C:\img\cola.png with parameter "160". Today the key is the path and the bitmap is decoded 520 wide; afterwards the key is 160|C:\img\cola.png and the bitmap is 160 wide. With no parameter the key becomes 520|C:\img\cola.png and the decoded width is 520, as now. A parameter of "abc" or "-5" gives that same 520 entry. I set no upper limit, so a preview may ask for 1200; a source narrower than the request is scaled up, which already happens today to pictures under 520.

Tests should pin down that "160" and the int 160 return the same instance, that a missing or invalid parameter gives a DecodePixelWidth of 520, and that asking for one file at two widths, in either order, returns two bitmaps each with its own width. The IMAGENES fallback deserves its own case, since it is a separate call. A binding that already passes a positive number as its parameter would start to see it honoured; that is probably nobody, but the views should be checked for it.

@@ -1,8 +1,9 @@
 /*
  * Turns an image path string into a frozen, downscaled BitmapImage. It tries the path as given if
  * absolute, otherwise under a per-user application data folder, then the executable's folder, and
- * finally an IMAGENES subfolder using only the file name. Bitmaps sit in a static cache keyed
- * case-insensitively by full path and shared by all instances; a missing file or any error yields
+ * finally an IMAGENES subfolder using only the file name. ConverterParameter may give the decode
+ * width in pixels (520 by default). Bitmaps sit in a static cache keyed case-insensitively by
+ * decode width and full path and shared by all instances; a missing file or any error yields
  * Binding.DoNothing.
  */
 using System;
@@ -52,7 +53,7 @@
 
                 if (File.Exists(fullPath))
                 {
-                    return GetCachedBitmap(fullPath);
+                    return GetCachedBitmap(fullPath, GetDecodeWidth(parameter));
                 }
                 else 
                 {
@@ -62,7 +63,7 @@
                     string strippedPath = Path.Combine(serverPath, "IMAGENES", fileName);
                     if (File.Exists(strippedPath)) 
                     {
-                        return GetCachedBitmap(strippedPath);
+                        return GetCachedBitmap(strippedPath, GetDecodeWidth(parameter));
                     }
                 }
             }
@@ -77,19 +78,40 @@
         return Binding.DoNothing;
     }
 
-    private static BitmapImage GetCachedBitmap(string fullPath)
+    // Ancho de decodificación cuando el binding no indica uno válido
+    private const int DefaultDecodeWidth = 520;
+
+    // XAML usually passes ConverterParameter as a string. Anything that is not a positive integer
+    // falls back to the default; zero would otherwise mean "no downscaling" to BitmapImage.
+    private static int GetDecodeWidth(object? parameter)
     {
-        // Entries are never removed, so a file replaced on disk keeps showing its first cached
-        // image.
-        return ImageCache.GetOrAdd(fullPath, p =>
+        int width = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int parsed) => parsed,
+            _ => DefaultDecodeWidth
+        };
+
+        return width > 0 ? width : DefaultDecodeWidth;
+    }
+
+    private static BitmapImage GetCachedBitmap(string fullPath, int decodeWidth)
+    {
+        // Entries are never removed, so a file replaced on disk keeps showing the first image
+        // cached for each width.
+        return ImageCache.GetOrAdd($"{decodeWidth}|{fullPath}", _ =>
         {
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             // OnLoad reads the file during EndInit, so it is not held open afterwards; setting
             // only the width keeps the aspect ratio.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.DecodePixelWidth = 520; // Optimizar RAM, evita cargar imágenes gigantescas íntegras
-            bitmap.UriSource = new Uri(p);
+            bitmap.DecodePixelWidth = decodeWidth; // Optimizar RAM, evita cargar imágenes gigantescas íntegras
+            bitmap.UriSource = new Uri(fullPath);
             bitmap.EndInit();
             bitmap.Freeze(); // Necesario para cross-thread UI (como UI Virtualization)
             return bitmap;
